Skill gauge buffs only work when they come from an ability. The same cost, recovery and steal effects coming from a skill or an item just log an error and change nothing, so those buffs are worthless to players. Make all three sources count together, within the limits abilities have today, with a renewed value replacing only that source's earlier one. Ability-only numbers must not change. When a cost buff from any source makes a skill affordable or unaffordable, its usable state should follow at once, and callers should be able to be notified. Existing calls must keep working.

RenewBuff routes a gauge buff by its source, but only the ability route does anything. RenewAbilityBuff sets ConsumeRate on both gauge sets, RecoveryRate or StealSkillGaugeVal. RenewSkillBuff and RenewItemBuff have a case for each of the same three effect types, and every one of them ends in Debug.LogError with a message saying that the effect is not applied. So the value arrives, is recognised, and is thrown away. That is a gap in the feature, not a rejection of bad input.

The simplest idea is to let the skill and item methods run the same assignments as the ability method. That goes wrong as soon as two sources are active. Each assignment computes the rate from val alone and replaces what was there, so an item buff would wipe out the ability buff, and renewing the item with 0 when it ends would leave the player with no ability bonus at all. The sources need to be remembered separately.

I therefore keep the last value from each source, one table per effect type, and compute the effect from the sum. Renewing a source overwrites only its own entry. I prefer this to adding a delta onto the current rate, because a delta cannot be undone reliably once a clamp has cut it, and the name Renew already suggests that a new value replaces the old one rather than stacking on it.

The limits stay where they are and apply to the sum: -0.2 to 1 for consumption, -0.5 to 1 for recovery, 0 to 20 for steal. Clamping each source separately and then adding would let three sources together reach a far cheaper skill than abilities may give today. With only an ability active the sum is just its val, so ConsumeRate, RecoveryRate and StealSkillGaugeVal come out exactly as they do now. One consequence is that raw values are summed before the clamp, so an ability of -0.5 and an item of 0.3 land at the lower consumption limit.

Take recovery as an example. An ability sends RECOVERY_RATE with 0.3, then a skill sends 0.5. Under the present lines the first call gives RecoveryRate 1.3 and the second only logs an error, so it stays 1.3. Under the new lines the second call gives 1.8. When the skill buff ends and, as I expect, its source is renewed with 0, the sum falls back to 0.3 and the rate to 1.3, with the ability intact.

Consumption needs more care, because the rate also decides whether a skill is affordable. The comment on ConsumeRate says that it is used by the outer enough check as well as by Use. The header says that the enough states are recorded before a change and compared afterwards, and that only a flip updates CanUse. The present CONSUME_RATE case writes the rates without any such comparison. A later recovery would then record a "before" state that already contains the cheaper price, see no flip, and leave CanUse false.

For abilities this probably matters little, since they are most likely set while the gauges are empty. For items and skills that start in the middle of a match it would be the normal case, and the buff would make the skill look stuck even though it has become cheaper. So I take the enough states before writing the rates and hand them to checkEnergyGauge afterwards, which is the route recovery and consumption already follow as far as the header describes it. This applies to abilities too, and it is the one respect in which an ability-only player sees a difference.

Here is that case with numbers. Suppose a skill costs 50, the gauge holds 45 and an item sends CONSUME_RATE with -0.2. Today the item method logs the error, the price stays 50 and the skill is unusable. With the change the rate becomes 0.8, the price 40, the check flips to enough, and CanUse turns true during the same call. If the item is then renewed with 0, the price returns to 50 and the flag goes back to false.

A silent flip would leave a listener such as a skill button out of date, so the Renew methods take an onChangeEnough callback of the same shape that the rest of the class uses. I make it an optional last parameter defaulting to null, so ordinary calls with two or three arguments still compile and behave the same. The exception would be code that converts one of these methods to a delegate, because optional parameters do not help there; that still has to be checked, though I think it is unlikely. SkillDataStore keeps an array of these stores and builds each one from its index alone, and the constructor is not involved.

SetSkill also has to know about the tables. It builds fresh gauge sets, whose ConsumeRate starts at 1, and earlier cost buffs are meant to be sent again after it. If the remembered cost values survived, a single renewal from an item would silently bring back the old ability value as well. I clear the cost table there. The recovery and steal tables stay, because those two values do not live in the gauge sets being replaced.

For the sum I use Values.Sum(), since Linq is already in use in the file. It runs only when a buff is renewed, not on every tick, so the small enumeration cost is not worth a hand-written loop. Once the shared method handles every source, the two error switches have no purpose and go away. An effect type outside the three cases still does nothing, as now.

Tests should pin down that ability-only values at and beyond each limit give today's numbers, that two sources add up in either order, and that renewing one with 0 leaves the other in force. For consumption they should check that CanUse and the callback follow a rate change in both directions, that no callback comes when nothing flips, and that omitting it is safe. A last case should apply an ability cost buff, call SetSkill, renew only an item, and expect the item's value alone.

@@ -4,8 +4,8 @@
  * gauges through OnRecoverEnergy, OnConsumeEnergy and GaugeUse and writes the state into a sync
  * message with CollectActiveSkills. Clients overwrite their gauges from that message with
  * ClientApplyGauges and end activations missing from it through ClientDeactiveId. Recovery,
- * consumption, server-side use and client sync each record whether every gauge could pay for its
- * skill before the change and compare afterwards; only a flip updates CanUse and calls
+ * consumption, server-side use, client sync and consume-rate buffs each record whether every gauge
+ * could pay for its skill before the change and compare afterwards; only a flip updates CanUse and calls
  * onChangeEnough. SetSkill must run before gauges mean anything: until then no skill data is set,
  * no gauge counts as enough and the current skill cannot be switched. An activation is recorded by
  * GaugeUse, started by Activate and removed by Finish or ForceFinish.
@@ -113,7 +113,7 @@
         }
         /// <summary>
         /// Multiplier on the skill cost, used both by Use and by the outer enough check;
-        /// RenewAbilityBuff keeps it between 0.8 and 2.0.
+        /// renewSourceBuff keeps it between 0.8 and 2.0.
         /// </summary>
         public float ConsumeRate
         {
@@ -263,6 +263,14 @@
     private int[] collectGauges = new int[2];
 
     /// <summary>
+    /// Last buff value received from each source, one table per effect type. The effect in force is
+    /// computed from the sum over all sources.
+    /// </summary>
+    private Dictionary<BattleBuffConstants.BuffSource, float> consumeRateVals = new Dictionary<BattleBuffConstants.BuffSource, float>();
+    private Dictionary<BattleBuffConstants.BuffSource, float> recoveryRateVals = new Dictionary<BattleBuffConstants.BuffSource, float>();
+    private Dictionary<BattleBuffConstants.BuffSource, float> stealFixedVals = new Dictionary<BattleBuffConstants.BuffSource, float>();
+
+    /// <summary>
     /// Passed as the first argument to the energy, enough and skill-change callbacks so that
     /// listeners can tell players apart.
     /// </summary>
@@ -378,6 +386,10 @@
             SkillParam = commonSkill,
             SkillLevel = commonSkillLevel
         };
+
+        // The new sets start at ConsumeRate 1, so the values remembered per source are dropped too;
+        // otherwise renewing one source would bring back the old values of the others.
+        this.consumeRateVals.Clear();
 
         this.currentSkillSet = this.uniqueSkillSet;
 
@@ -807,76 +819,74 @@
     }
 
     /// <summary>
-    /// Routes a gauge buff by its source; sources not listed are ignored.
-    /// </summary>
-    public void RenewBuff(BattleBuffConstants.BuffSource source, BattleBuffConstants.EffectSkillGaugeType type, float val)
+    /// Routes a gauge buff by its source; sources not listed are ignored. onChangeEnough is called
+    /// when a consume-rate buff flips whether a gauge can pay for its skill.
+    /// </summary>
+    public void RenewBuff(BattleBuffConstants.BuffSource source, BattleBuffConstants.EffectSkillGaugeType type, float val,
+        Action<int, bool, bool> onChangeEnough = null)
     {
         switch (source)
         {
-            case BattleBuffConstants.BuffSource.ABILITY: RenewAbilityBuff(type, val); break;
-            case BattleBuffConstants.BuffSource.SKILL: RenewSkillBuff(type, val); break;
-            case BattleBuffConstants.BuffSource.ITEM: RenewItemBuff(type, val); break;
-        }
-    }
-
-    public void RenewAbilityBuff(BattleBuffConstants.EffectSkillGaugeType type, float val)
+            case BattleBuffConstants.BuffSource.ABILITY: RenewAbilityBuff(type, val, onChangeEnough); break;
+            case BattleBuffConstants.BuffSource.SKILL: RenewSkillBuff(type, val, onChangeEnough); break;
+            case BattleBuffConstants.BuffSource.ITEM: RenewItemBuff(type, val, onChangeEnough); break;
+        }
+    }
+
+    public void RenewAbilityBuff(BattleBuffConstants.EffectSkillGaugeType type, float val, Action<int, bool, bool> onChangeEnough = null)
+    {
+        this.renewSourceBuff(BattleBuffConstants.BuffSource.ABILITY, type, val, onChangeEnough);
+    }
+
+    /// <summary>
+    /// Replaces the value held for this source and recomputes the effect from the sum of all
+    /// sources; the limits apply to that sum.
+    /// </summary>
+    private void renewSourceBuff(BattleBuffConstants.BuffSource source, BattleBuffConstants.EffectSkillGaugeType type, float val,
+        Action<int, bool, bool> onChangeEnough)
     {
         switch (type)
         {
             case BattleBuffConstants.EffectSkillGaugeType.CONSUME_RATE:
                 {
-                    // Both gauges get 1 plus val clamped to -0.2..1, a range of 0.8 to 2.0: val
-                    // -0.5 gives 0.8 and val 0.3 gives 1.3. The new value replaces the previous
-                    // rate rather than stacking on it.
-                    commonSkillSet.ConsumeRate = 1f + UnityEngine.Mathf.Clamp(val, -0.2f, 1f);
-                    uniqueSkillSet.ConsumeRate = 1f + UnityEngine.Mathf.Clamp(val, -0.2f, 1f);
+                    bool uEnoughOrg = this.isEnergyEnough(GameConstants.Skill.Unique);
+                    bool cEnoughOrg = this.isEnergyEnough(GameConstants.Skill.Common);
+
+                    // Both gauges get 1 plus the sum clamped to -0.2..1, a range of 0.8 to 2.0: a
+                    // sum of -0.5 gives 0.8 and a sum of 0.3 gives 1.3.
+                    this.consumeRateVals[source] = val;
+                    float rate = 1f + UnityEngine.Mathf.Clamp(this.consumeRateVals.Values.Sum(), -0.2f, 1f);
+                    commonSkillSet.ConsumeRate = rate;
+                    uniqueSkillSet.ConsumeRate = rate;
+
+                    this.checkEnergyGauge(uEnoughOrg, cEnoughOrg, onChangeEnough);
                 }
                 break;
             case BattleBuffConstants.EffectSkillGaugeType.RECOVERY_RATE:
                 {
-                    // 1 plus val clamped to -0.5..1, a range of 0.5 to 2.0; val -0.8 gives 0.5.
-                    RecoveryRate = 1f+ UnityEngine.Mathf.Clamp(val, -0.5f, 1f);
+                    // 1 plus the sum clamped to -0.5..1, a range of 0.5 to 2.0; -0.8 gives 0.5.
+                    this.recoveryRateVals[source] = val;
+                    RecoveryRate = 1f+ UnityEngine.Mathf.Clamp(this.recoveryRateVals.Values.Sum(), -0.5f, 1f);
                 }
                 break;
             case BattleBuffConstants.EffectSkillGaugeType.STEAL_FIXED_VAL:
                 {
-                    // Clamped to 0..20, replacing the previous value.
-                    StealSkillGaugeVal = UnityEngine.Mathf.Clamp(val, 0f, 20f);
+                    // The sum clamped to 0..20.
+                    this.stealFixedVals[source] = val;
+                    StealSkillGaugeVal = UnityEngine.Mathf.Clamp(this.stealFixedVals.Values.Sum(), 0f, 20f);
                 }
                 break;
         }
     }
 
-    public void RenewSkillBuff(BattleBuffConstants.EffectSkillGaugeType type, float val)
-    {
-        switch (type)
-        {
-            case BattleBuffConstants.EffectSkillGaugeType.CONSUME_RATE:
-                Debug.LogError($"SkillGaugeへの{type}効果が適用されていません");
-                break;
-            case BattleBuffConstants.EffectSkillGaugeType.RECOVERY_RATE:
-                Debug.LogError($"SkillGaugeへの{type}効果が適用されていません");
-                break;
-            case BattleBuffConstants.EffectSkillGaugeType.STEAL_FIXED_VAL:
-                Debug.LogError($"SkillGaugeへの{type}効果が適用されていません");
-                break;
-        }
-    }
-
-    public void RenewItemBuff(BattleBuffConstants.EffectSkillGaugeType type, float val)
-    {
-        switch (type)
-        {
-            case BattleBuffConstants.EffectSkillGaugeType.CONSUME_RATE:
-                Debug.LogError($"SkillGaugeへの{type}効果が適用されていません");
-                break;
-            case BattleBuffConstants.EffectSkillGaugeType.RECOVERY_RATE:
-                Debug.LogError($"SkillGaugeへの{type}効果が適用されていません");
-                break;
-            case BattleBuffConstants.EffectSkillGaugeType.STEAL_FIXED_VAL:
-                Debug.LogError($"SkillGaugeへの{type}効果が適用されていません");
-                break;
-        }
+    public void RenewSkillBuff(BattleBuffConstants.EffectSkillGaugeType type, float val, Action<int, bool, bool> onChangeEnough = null)
+    {
+        this.renewSourceBuff(BattleBuffConstants.BuffSource.SKILL, type, val, onChangeEnough);
+    }
+
+    public void RenewItemBuff(BattleBuffConstants.EffectSkillGaugeType type, float val, Action<int, bool, bool> onChangeEnough = null)
+    {
+        this.renewSourceBuff(BattleBuffConstants.BuffSource.ITEM, type, val, onChangeEnough);
     }
 
 }
